A size definition that matches none of the supported formats is handled badly. When an image size is read from XML, a malformed width or height such as "100px" goes through without complaint, and the size check rejects such a value, or an empty one, with no explanation. Both should say what is wrong and which formats are valid. An empty attribute must still load.

The XML constructor passes the raw width and height attribute values to Parse and copies whatever comes back into the min and max properties. Nothing between the two asks whether the text was understood. Parse probably leaves both numbers at zero when no pattern fits, so a typo ends up looking like a dimension nobody set. The image then comes out at an unexpected size, with nothing pointing back to the attribute. IsSizeDefCorrect does notice the typo, because none of reA to reD match, but it returns false with errMsg still null. It does the same for null and for an empty string. The site configuration validator calls it on the height attribute and takes the message through the out argument, so for these inputs it gets a rejection with no reason.

Both gaps come down to one question: does the text have a known format? I put that test in a single helper, HasSizeFormat, built from the same four expressions, so the constructor and the checker cannot drift apart. Calling IsSizeDefCorrect from the constructor is tempting, but it goes on to judge the parsed numbers as well. It would probably refuse definitions that load today, a plain zero for instance. The constructor only needs the format question. I also leave Parse itself alone, since it is the shared conversion step and the format test can sit in front of it.

Take width="100px". Under the present lines it goes straight to Parse, and minWidth and maxWidth probably both become 0. Under the new lines ParseAttribute throws an ArgumentException that names the attribute width, quotes '100px' and lists the accepted forms. Passing "100px" to IsSizeDefCorrect gives false with a null message today. It will still give false, but with a Czech text listing the forms 10, min10, max10 and 10-20. A value such as "300-50" has a known format, so it still reaches the parsing branch as before, and the existing test that expects false for it should keep holding.

The empty attribute needs care. Someone may write width="" to mean that the width does not matter, and that loads today, so ParseAttribute lets an empty string through to Parse. IsSizeDefCorrect keeps rejecting it, now with the format message. The visible consequence is that a configuration with a genuinely malformed size will fail when the definition is built instead of loading quietly. That is the point of the change, but existing site configurations should still be checked for such values.

Tests should pin down that a malformed width and a malformed height each throw with the attribute name and value in the message, and that an empty attribute still constructs. For IsSizeDefCorrect, null, empty and "100px" should return false with a non-empty message, while "10", "min10", "max10" and "10-20" should return true with errMsg null.

@@ -156,13 +156,13 @@
 			Int32 w1, w2;
 			if (xEl.HasAttribute("width"))
 			{
-				Parse(xEl.Attributes["width"].Value, out w1, out w2);
+				ParseAttribute(xEl, "width", out w1, out w2);
 				minWidth = w1;
 				maxWidth = w2;
 			}
 			if (xEl.HasAttribute("height"))
 			{
-				Parse(xEl.Attributes["height"].Value, out w1, out w2);
+				ParseAttribute(xEl, "height", out w1, out w2);
 				minHeight = w1;
 				maxHeight = w2;
 			}
@@ -202,25 +202,38 @@
 		#region[  ]
 
 		/// <summary>
+		/// Zjisti, zda retezec odpovida nekteremu ze znamych formatu velikosti.
+		/// </summary>
+		private static Boolean HasSizeFormat(String s)
+		{
+			return reA.IsMatch(s) || reB.IsMatch(s) || reC.IsMatch(s) || reD.IsMatch(s);
+		}
+
+		/// <summary>
+		/// Zparsuje rozmer z atributu. Prazdna hodnota znamena, ze rozmer neni nastaven.
+		/// </summary>
+		private static void ParseAttribute(XmlElement xEl, String name, out Int32 minS, out Int32 maxS)
+		{
+			String s = xEl.Attributes[name].Value;
+			if (s != "" && !HasSizeFormat(s))
+				throw new ArgumentException("Atribut " + name + " ma neplatnou hodnotu '" + s
+					+ "', povolene tvary jsou 10, min10, max10 nebo 10-20", "xEl");
+			Parse(s, out minS, out maxS);
+		}
+
+		/// <summary>
 		/// Zjisti, zda je definice velikosti spravna.
 		/// </summary>
 		/// <param name="s"></param>
-		/// <param name="errMsg"></param>
+		/// <param name="errMsg">Popis chyby, pokud definice neni spravna, jinak null.</param>
 		public static Boolean IsSizeDefCorrect(String s, out String errMsg)
 		{
 			errMsg = null;
-			Boolean ret = false;
-
-			if (s == null)
-				return false;
-			if (s == "")
-				return false;
-
-			ret = ret || reA.IsMatch(s);
-			ret = ret || reB.IsMatch(s);
-			ret = ret || reC.IsMatch(s);
-			ret = ret || reD.IsMatch(s);
-			if (ret)
+			Boolean ret = !String.IsNullOrEmpty(s) && HasSizeFormat(s);
+
+			if (!ret)
+				errMsg = "Velikost musí být zadána ve tvaru 10, min10, max10 nebo 10-20.";
+			else
 			{
 				Int32 min, max;
 				Parse(s, out min, out max);
